Players on Chinese or Thai systems are always given English, because the system-language mapping only knows European languages and Japanese. Both languages should map to their own codes, and, like Japanese, be treated as written without spaces between words.

Today `GetLanguageDRALAVIA` turns a `SystemLanguage` into a three-letter code. Anything that is not listed falls through both switches to "eng". On a Chinese system, `SetDefaultSystemLanguage` therefore builds "eng-zh" (LCID 2052 gives "zh"). On a Thai system it builds "eng-th" (LCID 1054 gives "th"). Both end up as English. Separately, the `Language` setter marks a language as written without whitespace only when the value starts with "jap". So even if a caller set "chi" by hand, `IsLanguageWithoutWhitespace` would stay false. Any text layout that depends on that flag would then look for spaces that Chinese and Thai text does not have.

I could add two more `||` terms to the `StartsWith("jap")` test. Instead I keep the prefixes in one small static array just above the property and check them in a loop. The list of no-whitespace scripts then has one obvious home. The setter keeps its current semantics: the flag is recomputed on every set, even when the value equals the current language, and `StartsWith` is called the same way as before. For the mapping I add `SystemLanguage.Chinese` → "chi" and `SystemLanguage.Thai` → "tha" next to the Japanese case in the outer switch. The inner default switch keeps its job as the catch-all that ends in "eng".

With the new lines, a Chinese system gives "chi-zh". If the IO manager has no "chi-zh" table, the setter's existing fallback takes the part before the dash, and the language becomes "chi" with `IsLanguageWithoutWhitespace` true. Thai gives "tha-th", then "tha", with the flag true. Japanese behaves as before: "jap-ja" sets the flag. "ger-de" still leaves it false. The fallback does not check `HasLanguage` on the prefix. So this only helps players if the loca data actually carries "chi" and "tha" tables, which still has to be checked on the data side. Until then those players get whatever the IO manager does for a missing language, instead of English.

A test should pin down these cases. `GetLanguageDRALAVIA(SystemLanguage.Chinese)` returns "chi" and `GetLanguageDRALAVIA(SystemLanguage.Thai)` returns "tha". Setting `Language` to "chi", "tha" or "jap" makes `IsLanguageWithoutWhitespace` true. Setting it to "eng" afterwards makes it false again.

@@ -46,6 +46,11 @@
         }
     }
     
+    /// <summary>
+    /// Language code prefixes whose texts are written without spaces between words.
+    /// </summary>
+    static readonly string[] LanguagesWithoutWhitespace = { "jap", "chi", "tha" };
+    
 	public string Language
 	{
 		get
@@ -56,13 +61,14 @@
 		{
             // value must not be null. The whitespace flag is updated even when value equals the
             // current language.
-            if( value.StartsWith( "jap" ) )
+            m_IsLanguageWithoutWhitespace = false;
+            foreach( string prefix in LanguagesWithoutWhitespace )
             {
-                m_IsLanguageWithoutWhitespace = true;
-            }
-            else
-            {
-                m_IsLanguageWithoutWhitespace = false;
+                if( value.StartsWith( prefix ) )
+                {
+                    m_IsLanguageWithoutWhitespace = true;
+                    break;
+                }
             }
 
 			if (_Language != value)
@@ -271,9 +277,15 @@
 	            language = "spa";
 	            break;
 	        case SystemLanguage.Japanese:
-	            // "jap" is the prefix that makes the Language setter mark text as written without
-	            // spaces.
+	            // "jap", "chi" and "tha" are the prefixes that make the Language setter mark text as
+	            // written without spaces.
 	            language = "jap";
+	            break;
+	        case SystemLanguage.Chinese:
+	            language = "chi";
+	            break;
+	        case SystemLanguage.Thai:
+	            language = "tha";
 	            break;
 	        case SystemLanguage.Russian:
 	            language = "rus";
